Searching an OffsetIndex that has no slots fails with an exception instead of saying the word is not there. Looking up a word in an empty index should be an ordinary miss, and the reported position should never pass for a real slot.

FindWordIndex starts with iBegin = 0 and iEnd = size and goes straight into while(true). The comment on the midpoint promises begin <= middle < end, but with size 0 the first pass computes (0+0)/2 = 0 while iEnd is also 0. The promise is already broken, and slot 0, which the search is about to use, does not exist. IndexOfWord passes words to Array.BinarySearch unconditionally. That works for a zero-length array, but an index built without a size has words set to null, and BinarySearch answers that with ArgumentNullException.

An empty index is a legitimate state and "not found" is the correct answer, so I want both searches to settle it before touching the array. Giving the parameterless constructor an empty array would help only IndexOfWord; FindWordIndex would still reach for slot 0. Turning while(true) into a bounded loop would disturb a search that works for every non-empty size, so a check on size ahead of it is the smaller step.

The out value needs a choice. Zero would look like a usable slot, because a miss in a filled index can also end at slot 0. I use -1 and say so in the summary. For IndexOfWord the existing convention is the complement of the insertion point; in an empty index that point is 0, so ~0, which is also -1, fits and matches what BinarySearch returns for a zero-length array.

For example, searching "apple" in an index of size 0 through FindWordIndex now fails on slot 0; afterwards it returns false with index -1. IndexOfWord on an index without an array goes from ArgumentNullException to -1. The dictionary class creates its block index with INITBLOCKS slots, presumably more than zero, so its lookups keep their results. Tests should pin both searches for both ways of building an empty index, plus a one-slot index with a hit and a miss to show that the normal path is unaffected.

@@ -152,12 +152,21 @@
        	
 		/// <summary>
 		/// Find a word in an OffsetIndex by binary search.
+		/// On a miss, index is the slot where the search ended, or -1 if the OffsetIndex has
+		/// no slots.
 		/// </summary>
 		public bool FindWordIndex(SpellWord wd, out int index)
 		{
 			int iMiddle;
 			int iBegin = 0;
 			int iEnd = size;
+
+			// Without slots there is no middle element to compare with.
+			if(size == 0)
+			{
+				index = -1;
+				return false;
+			}
 
 			while(true)
 			{
@@ -192,11 +201,16 @@
 		/// Use system provided binary search
 		/// </summary>
 		/// <param name="wd">The given wd</param>
-		/// <returns>position(index) of the given wd</returns>
+		/// <returns>position(index) of the given wd, or a negative value if it is not found
+		/// (-1 if the OffsetIndex has no slots)</returns>
 		public int IndexOfWord(SpellWord wd)
 		{
 			// This needs the same sort order as FindWordIndex. A miss gives a negative value, the
 			// bitwise complement of the insertion point.
+			// The parameterless constructor leaves words null, which BinarySearch rejects. The
+			// insertion point of an empty OffsetIndex is always 0.
+			if(size == 0)
+				return ~0;
 			return Array.BinarySearch(words, wd);
 		}
 
